Adding two photos whose source files share a file name, say from two different folders, gives both entries the same path in the backup. One picture can then overwrite the other, and both entries end up showing the same file.

Photos added one after another to the same collection should each get their own backup path. The first keeps the path it gets today, and only a later one that clashes gets a different file name, with its extension intact. Once a photo is removed or the album collection is cleared, its name should be usable again. Photo ids must keep counting as now.

The four-argument `I` builds the destination by passing `xpath` through `ZOK.AB` and joining the result onto `_backup.LB` with `RPK.AB`. Nothing between that and `this.Add(m)` asks whether an earlier photo already has the same destination. `ZOK.AB` probably reduces the path to its file name, so the source folder, the only thing that tells two cameras' files apart, is lost at that point. Ids do not have this problem, because `++_backup.IGB.gs` moves on for every photo.

Take `C:\Paris\IMG_0001.JPG` followed by `D:\Rome\IMG_0001.JPG`, and assume `ZOK.AB` yields `IMG_0001.JPG` for both. Today each entry gets `_backup.LB` joined with `IMG_0001.JPG`, under ids 42 and 43 if the counter starts at 41. These are two entries pointing at one file. With the new logic the first still gets `IMG_0001.JPG`, the second gets `IMG_0001_2.JPG`, and the ids are still 42 and 43. A third file of that name gets `IMG_0001_3.JPG`.

To notice the clash, the collection has to know which paths it has given out. I keep a dictionary from backup path to the photo holding it, filled in `I` as soon as the entry is constructed. Recording it before `Add` matters: anything that reacts to the insertion by creating another photo already finds the name taken. Recording it after construction means that a constructor failure leaves no name reserved for a photo that never existed.

Putting the photo id into every file name would be shorter, since the id is already at hand. It would also rename every photo, including the great majority that never clash, and code that expects the original name would stop finding it. Numbering only the later arrivals leaves the ordinary case exactly as it is. Testing the disk for an existing file is the other tempting route, but `_backup.LB` may well be a location on a device that the local file system cannot answer for. A caller that copies the picture into place before registering it would also be pushed to a wrong name.

The number goes between the stem and the extension, because software reading the backup probably relies on the extension to recognise the picture. I take the extension with `Path.GetExtension` and cut the stem by length, so a name with several dots, such as `trip.day1.jpg`, becomes `trip.day1_2.jpg`. A name with no extension simply gets the number at the end. The search keeps counting until the joined path is free, which covers the awkward case where someone has already added a real file called `IMG_0001_2.JPG`; the next clash on `IMG_0001.JPG` then moves on to `_3`.

Paths are compared without regard to case. USB drives are usually formatted with a file system that treats `img_0001.jpg` and `IMG_0001.JPG` as one file, so an exact comparison would miss a genuine overwrite. On a case-sensitive store the only cost is a number that was not strictly needed, which is a far milder outcome than a lost picture.

Names also have to come back. If a caller removes `IMG_0001.JPG` and adds it again, it gets the plain name today and should still do so. The explicit `RN`, `RemoveAt` and `Clear` members of `IAlbumPhotoCollection` are where photos leave through the album interface, so each of them gives up the names concerned. `RN` does so only when `base.Remove` reports success. `RemoveAt` has to read `base[index]` first, since afterwards that position no longer holds the same photo. For a bad index the indexer now fails before `base.RemoveAt` does; both probably raise the same exception, but that is worth checking.

The release looks the photo up by reference, not by using it as a dictionary key. That way it does not depend on how `PhotoEntry` defines equality or on whether its fields change after it is added. The scan is linear, which is fine for something done once per removal. If a photo leaves by a route other than those three members, its name merely stays reserved, so the worst result is an unnecessary number and never a shared path.

There is a limit I accept. Only photos created through `I` on this collection are tracked, so an entry loaded from an existing backup does not reserve its name. Covering that would need the path read back from the entry at load time, which belongs with the loading code. It also remains to be checked that whoever copies the picture takes the destination from the returned entry and does not rebuild it from the source name.

A test should add two sources with the same file name and expect different paths, the first unchanged, with consecutive ids. Further cases worth pinning are names differing only in case, a numbered name that is already taken, a file without an extension, and re-adding after `RN`, `RemoveAt` and `Clear`, each of which should give the plain name again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -16,6 +17,11 @@
 	{
 		#region Fields
 		private ZCB _backup;
+
+		// Backup paths given to photos created by this list, each with the photo that holds it.
+		// Case is ignored because the file system of a USB drive usually ignores it too.
+		private readonly Dictionary<string, IAlbumPhoto> _takenPaths =
+			new Dictionary<string, IAlbumPhoto>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Constructors
@@ -33,16 +39,25 @@
 		void IAlbumPhotoCollection.Clear()
 		{
 			base.Clear();
+			_takenPaths.Clear();
 		}
 
 		bool IAlbumPhotoCollection.RN(IAlbumPhoto value)
 		{
-			return base.Remove(value);
+			bool removed = base.Remove(value);
+			if (removed)
+			{
+				ReleasePath(value);
+			}
+			return removed;
 		}
 
 		void IAlbumPhotoCollection.RemoveAt(int index)
 		{
+			// The photo has to be read first: afterwards the index no longer refers to it.
+			IAlbumPhoto photo = base[index];
 			base.RemoveAt(index);
+			ReleasePath(photo);
 		}
 
 		IAlbumPhoto IAlbumPhotoCollection.get_SN(int index)
@@ -61,14 +76,54 @@
 
         public IAlbumPhoto I(string xpath, MediaType type, DateTime addedTime, DateTime modifiedTime)
         {
-            // ZOK.AB works on the caller's path and RPK.AB joins the result onto the backup's LB.
-            string LB = RPK.AB(_backup.LB, ZOK.AB(xpath));
+            string LB = FindFreePath(xpath);
             // The pre-increment changes the counter on the backup itself. If gs is 41, the photo
             // gets id 42 and gs stays at 42 for the next call.
             PhotoEntry m = new PhotoEntry(_backup, ++_backup.IGB.gs, LB, type, addedTime, modifiedTime);
             m.JB = _backup.JB;
+            // Taken before Add, so that a photo created in response to the insertion cannot get
+            // the same path.
+            _takenPaths[LB] = m;
             this.Add(m);
             return m;
+        }
+        #endregion
+
+        #region backup paths
+        // The first photo with a given file name keeps that name. A later one gets a number in
+        // front of the extension: IMG.JPG, IMG_2.JPG, IMG_3.JPG.
+        private string FindFreePath(string xpath)
+        {
+            // ZOK.AB works on the caller's path and RPK.AB joins the result onto the backup's LB.
+            string name = ZOK.AB(xpath);
+            string result = RPK.AB(_backup.LB, name);
+            if (!_takenPaths.ContainsKey(result))
+            {
+                return result;
+            }
+
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            int number = 2;
+            do
+            {
+                result = RPK.AB(_backup.LB, stem + "_" + number + extension);
+                number++;
+            }
+            while (_takenPaths.ContainsKey(result));
+            return result;
+        }
+
+        private void ReleasePath(IAlbumPhoto photo)
+        {
+            foreach (KeyValuePair<string, IAlbumPhoto> taken in _takenPaths)
+            {
+                if (object.ReferenceEquals(taken.Value, photo))
+                {
+                    _takenPaths.Remove(taken.Key);
+                    break;
+                }
+            }
         }
         #endregion
 
